The JSON round-trip tests for the models no Api returns only prove that a complete Keycloak document comes back unchanged. They would still pass if setting one field flagged a neighbouring one, or if a field's flag were on by default, because every key in those inputs is present anyway. The tests should also show that each top-level field is tracked on its own: leaving any one key out of the input leaves only that key out of what ToJson writes. A model read from an empty object should write an empty object.

The theory in this test class takes a model type and a Keycloak-shaped document, deserializes the document into that type, calls ToJson through reflection and checks with JToken.DeepEquals that the output equals the input. Every inline document names all the keys it cares about, so the check can only catch a field that is dropped or mangled. It cannot catch a field that is written when it should not be. If the flag behind, say, parentId were raised by the providerType setter, or simply started out true, the full document would still round-trip, because parentId is in the input either way. The Fact covers omission only for two hand-built models and a couple of fields.

The property I want pinned down builds on the one the class summary describes: ToJson writes only the fields that were set, and each field is flagged on its own. The cheapest way to test that over every model already listed is to reuse each inline document and drop one top-level key at a time. For each property of the parsed input, I clone the input, remove that property, read the clone into the model, write it back and require the output to equal the clone. Taking ComponentRepresentation as an example, removing parentId leaves id, name, providerId, providerType and config; the output must hold exactly those five keys. Today nothing checks that. With the loop, a stray parentId in the output fails the theory, and the failure message names the removed key followed by the JSON that was written.

I considered writing separate InlineData rows with keys missing, but that would duplicate six long documents and still only cover whichever keys I happened to pick. The loop covers every top-level key of every case without new data, and it stays in step if someone adds a case later. I also considered feeding explicit nulls in the input, but the theory's own comment notes that its values are non-null when read, and whether a null read from JSON raises a flag depends on the deserializer settings behind these models, which I would still have to check. So I leave nulls to the existing Fact, where the null is set in code.

The far end of the same idea is a document with no keys at all. Reading an empty object should set nothing, so ToJson should write an empty object. I add a second theory listing the same six types and comparing the compact form of the output with an empty object. This probably relies on each model being constructible by the deserializer without arguments; the existing Fact builds ClientTemplateRepresentation from a name alone and AuthDetailsRepresentation from a userId alone, so no field seems to be required, but that is worth confirming if one of the other types fails here.

Both theories need the same two steps, deserializing by runtime type and invoking ToJson by reflection, so I move those into a small private static helper at the end of the class that takes the type and a JSON string and returns what ToJson wrote. The existing comment about calling ToJson by reflection moves with that code into the helper's summary so it stays true. The remaining comment about absent keys stays beside the first read, and the DeepEquals comment stays above the first assertion, which is unchanged.

Edge cases: removing a key from ClientTypesRepresentation leaves a document with just one of the two lists, which is still valid input. Removing the only remaining nested container, such as config, is fine because the remainder is still an object. Nested maps and lists are not pruned key by key; the loop works on top-level properties only, which is where the flags live, and nested models keep being checked by the full round-trip and by the Fact on authDetails. Property names containing dots or dashes need no escaping, since they are taken from the parsed JObject and removed by name.

Finally, I widen the class summary so it states that each field is flagged on its own, which is now what the tests enforce. No model, public name or existing assertion changes; the original full-document comparison still runs first in every case, and the new checks only add failures where a flag leaks.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The models that no Api returns: read from Keycloak-shaped JSON, written back by ToJson
-    /// with only the fields that were set.
+    /// with only the fields that were set, each field flagged on its own.
     /// </summary>
     public class ModelJsonTests
     {
@@ -41,13 +41,21 @@
 
             // A key absent from the input is never set, so its flag stays false and ToJson leaves
             // it out.
-            object read = JsonConvert.DeserializeObject(expected.ToString(), model);
-            // ToJson is called by reflection because the model type is known only at run time.
-            string written = (string)model.GetMethod("ToJson").Invoke(read, null);
+            string written = ReadAndWrite(model, expected.ToString());
 
             // DeepEquals ignores key order and whitespace. The written JSON is the failure
             // message, so a mismatch shows what was produced.
             Assert.True(JToken.DeepEquals(expected, JToken.Parse(written)), written);
+
+            // Each top-level key has its own flag: leaving one key out of the input leaves only
+            // that key out of what is written, and no other field appears in its place.
+            foreach (JProperty property in ((JObject)expected).Properties())
+            {
+                var reduced = (JObject)expected.DeepClone();
+                reduced.Remove(property.Name);
+                string partial = ReadAndWrite(model, reduced.ToString());
+                Assert.True(JToken.DeepEquals(reduced, JToken.Parse(partial)), property.Name + ": " + partial);
+            }
         }
 
         [Fact]
@@ -62,5 +70,30 @@
             // A nested model follows the same rule: only userId is written inside authDetails.
             Assert.Equal("{\"authDetails\":{\"userId\":\"u1\"}}", JToken.Parse(adminEvent.ToJson()).ToString(Formatting.None));
         }
+
+        /// <summary>
+        /// An empty object sets no field, so nothing is flagged and ToJson writes an empty object.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ClientTemplateRepresentation))]
+        [InlineData(typeof(ComponentRepresentation))]
+        [InlineData(typeof(ComponentExportRepresentation))]
+        [InlineData(typeof(ClientTypesRepresentation))]
+        [InlineData(typeof(IdentityProviderRepresentation))]
+        [InlineData(typeof(AdminEventRepresentation))]
+        public void AModelReadFromAnEmptyObjectWritesAnEmptyObject(Type model)
+        {
+            Assert.Equal("{}", JToken.Parse(ReadAndWrite(model, "{}")).ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Reads the JSON into the model type and writes it back with ToJson. ToJson is called by
+        /// reflection because the model type is known only at run time.
+        /// </summary>
+        private static string ReadAndWrite(Type model, string json)
+        {
+            object read = JsonConvert.DeserializeObject(json, model);
+            return (string)model.GetMethod("ToJson").Invoke(read, null);
+        }
     }
 }
